When the expression of a department recipient returns text naming several departments, such as "12, 15" or "12;15", none of them is resolved. The whole text is read as one number, fails, and is silently ignored, so nobody in those departments is addressed. Text holding several ids separated by commas or semicolons should resolve to every department it names, both when it is the whole result and when it is one item of a returned collection. An unusable entry should not cost the valid ones. Single ids and non-text results must behave as they do today. Document the accepted text.

The loop takes whatever the expression returns and walks it item by item. A string result is deliberately kept out of the enumerable path and wrapped in a one-item array, so a text arrives as a single item. It is neither a Group nor a GroupView, so it ends up in the general fallback, where its string form goes to int.TryParse. That call understands exactly one integer. For "12, 15" it fails, departmentId becomes 0, and the item is dropped as the comment there says.

So an expression can already name several departments, but only by returning a collection. A process variable or form field holding a typed list of ids is an ordinary thing for an expression to return, and today it produces an empty result with no hint as to why. The remarks on the property do say that an invalid conversion is ignored, yet to the author of the workflow "12, 15" hardly looks invalid. Since this value decides who receives a message, losing every department at once is a poor outcome.

I want a separate branch for strings, placed after the GroupView case, that hands the text to a small private helper. The helper splits on commas and semicolons, parses each entry and returns the ids it finds in their order in the text. With "12, 15" the present lines give no ids, and the new ones give 12 and 15. The space before 15 needs no trimming of its own, because int.TryParse accepts surrounding white space. With plain "12" there is nothing to split, so the result is 12 both before and after.

The tempting shortcut is to split inside the fallback, on item.ToString(), which would cover every type at once. I reject that because the fallback also serves values that are not text. A decimal 12.5 formatted under a culture with a decimal comma becomes "12,5". Today that fails to parse and is ignored, whereas splitting would turn it into departments 12 and 5, which nobody asked for. Only genuine strings should be treated as lists, and the comment beside the fallback parse should say why it still reads one id.

Another option is to split the result before the loop starts, next to the check for a string result. That would handle a text returned directly but miss a text sitting inside a returned collection, and the property's remarks promise that the same rules apply to each item. Working per item keeps that promise: a collection holding "12;15" and the integer 18 gives only 18 now and would give 12, 15 and 18. The wrapping must stay, since otherwise the string would be enumerated character by character, but the comment explaining it speaks of parsing the text as a whole, and that stops being true.

Bad entries should follow the way bad items are already treated, which is to drop each on its own. "12, abc, 15" therefore gives 12 and 15. Zero keeps its meaning of no department inside a list too, so "0;12" gives 12. Empty entries are skipped, which means "12," begins to resolve to 12 where it is ignored now. I leave duplicates alone: the loop does not filter them for collections either, and a rule for text only would be inconsistent.

For callers, the public surface does not move. The recipient editor reads Expression and the recipients picker creates the recipient with its parameterless constructor, and both continue to work untouched. The one visible effect is that existing workflows whose expression already returns a separated list start resolving those departments, so messages may go to people who were skipped before. That is the purpose of the change, and the remarks on the property need an entry for strings so that the accepted format is documented.

Tests should pin down "12, 15" and "12;15" giving both ids in order, "12" giving one id, and "12, abc, 15" keeping the two valid ones. Further cases are a collection that mixes a separated text with an integer, texts such as "0" and ";" that give nothing, and a decimal 12.5 under a culture with a decimal comma, which must still give nothing. That last case guards the boundary between text and other values, which a later simplification could easily erase.

@@ -29,6 +29,10 @@
         ///     </item>
         ///     <item>
         ///         <see cref="int"/> in such case the value is used directly.
+        ///     </item>
+        ///     <item>
+        ///         <see cref="string"/> in such case it can hold a single id or several ids separated by commas or semicolons, 
+        ///         for example "12, 15" - entries that are not valid ids are ignored and the remaining ones are used.
         ///     </item>
         ///     <item>
         ///         Anything else the value is converted to a string and a value pulled from it - if conversion results in invalid value, the recipient is ignored.
@@ -79,7 +83,7 @@
             if (result != null)
             {
                 // A non-enumerable result is wrapped in a one-item array; a string result is
-                // wrapped the same way so it is parsed as a whole.
+                // wrapped the same way so its characters are not enumerated one by one.
                 foreach (var item in (result is string ? null : result as IEnumerable) ?? new[] { result })
                 {
                     if (item != null && !DBNull.Value.Equals(item))
@@ -92,6 +96,11 @@
                         {
                             departmentIds.Add(((GroupView)item).GroupId);
                         }
+                        else if (item is string)
+                        {
+                            // A text can name several departments at once.
+                            departmentIds.AddRange(ParseDepartmentIds((string)item));
+                        }
                         else
                         {
                             int departmentId;
@@ -103,6 +112,8 @@
                             }
                             else
                             {
+                                // The string form of a non-text value is read as one id and is
+                                // never split, since a comma in it can be a decimal separator.
                                 // When parsing fails, departmentId is set to 0, and the check
                                 // below then drops that item.
                                 int.TryParse(item.ToString(), out departmentId);                            
@@ -121,6 +132,31 @@
 
             // Return all numerical values of the evaluated expressions.
             return departmentIds;
+        }
+
+        /// <summary>
+        /// Gets the department ids from a text that holds a single id or several ids separated by commas or semicolons.
+        /// </summary>
+        /// <param name="value">The text to read the ids from.</param>
+        /// <returns>Collection of the valid ids, in the order in which they appear in the text.</returns>
+        private static IEnumerable<int> ParseDepartmentIds(string value)
+        {
+            var ids = new List<int>();
+
+            // Empty entries, such as the one after a trailing separator, are skipped.
+            foreach (var entry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+
+                // An invalid entry is dropped on its own, the others are kept. Zero is treated
+                // as "no department" here as well.
+                if (int.TryParse(entry, out id) && id != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
